The match UI copes badly with calls that fall outside the five turns of a match. A repeated play on the last turn, by either side, fails with a bare index error instead of the message the same mistake gives on earlier turns. A hand swap after the last turn is accepted and opens a sixth turn that has no room for plays. Asking whether a replacement deal has finished for a negative turn also fails with an index error.

Repeated plays should be refused with the usual message, and a swap after the last turn refused with a clear error that leaves the match able to end. Negative turns should answer false. Valid matches must behave as they do now.

The per-turn records are five arrays of five elements, and several methods work out an index into them from what has been recorded so far. That arithmetic is sound while a match is in its first four turns. It stops being sound at the edges, and each edge fails in its own way, so I want to treat them as one question: what happens when a call refers to a turn that does not exist.

The first edge is a repeated play. OnCardPlayed starts firstAvailableTurn at -1 and looks for the first null in _localPlayerPlays. It then checks firstAvailableTurn > 0 together with the opponent's previous turn, and throws "Receiving two local player plays while opponent still hasn't made one" when the local player is getting ahead. On the last turn there is no null left to find, so the value stays at -1, the guard is skipped because -1 is not greater than 0, and the write to _localPlayerPlays[-1] throws an IndexOutOfRangeException.

Put values on it. The local player has played turns 0 to 4, the opponent has played 0 to 3, and the match state is still WaitingForPlays because the fifth turn is only half done. A second local play arrives. Today it ends in the index error above. The same mistake one turn earlier, with local turns 0 to 3 filled and the opponent at 0 to 2, finds index 4, sees that the opponent's turn 3 is missing, and gives the proper message. The mistake is identical and only the turn number differs.

OnOpponentPlayedCard has the same shape with the roles reversed. It searches _opponentPlaysReceived for a false entry, keeps -1 when there is none, and indexes with it. Whatever I do for one side has to be done for the other, or the two would drift apart.

The second edge is worse because it fails late. SwapCards only checks that both plays of a turn are in, which is as true after the fifth turn as after the first. It then moves the match state back to WaitingForPlays, stores the new hand and queues AnimateSwap. From that point the UI expects a turn with index 5, which none of the arrays can hold. Any play that follows finds no free slot and hits the -1 write. The match has also left WaitingForSwapOrMatchEnd, which is probably the state a match end requires, so one wrong call would likely leave no way to finish.

The third edge is small. HasFinishedAnimatingLocalPlayerReplacementDealForTurn and its opponent twin guard the upper side with turn < 4 but nothing guards the lower side. With -1 the comparison passes and the next operand reads element -1. That number is not far-fetched, since _lastTurnAnimated itself starts at -1, and a caller asking about the previous turn during turn 0 arrives at the same value. No replacement deal has finished for such a turn, so false is the honest answer.

For the plays, I think counting is a better fit than searching. Plays are stored in order without gaps, so the number a side has made is also the index of the turn its next play belongs to. When every turn is taken the count is 5, which still means something, whereas -1 needs special treatment at each use. The rule behind the existing exception then reads directly: a side may not play when it has already made more plays than the other.

With the counts, the example above becomes 5 for the local player and 4 for the opponent. Since 5 is greater than 4, the existing message is thrown before anything is written. On turn 3 the counts are 4 and 3 and the outcome is what it is today. A legitimate first play compares 0 with 0, or 0 with 1 if the opponent was quicker, and is stored in slot 0 in both cases. The variable becomes simply turn, because with every slot taken it no longer names an available one.

I considered keeping the search and adding a separate check for -1 with its own text. That would give one mistake two descriptions depending on the turn, and it would leave the sentinel in place for the next person to trip over. Making the arrays longer is no answer either, because it would only hide the extra turn.

The remaining combination is both counts at 5. The comparison alone would let that through and index out of range. It cannot arise while the match state is WaitingForPlays, though: the second of the two plays on a turn moves the state on, and the only way back from there is a swap. So the refusal in SwapCards is what makes the comparison in the play methods sufficient, and the two belong together.

In SwapCards the refusal has to sit after the state check and before the state is assigned. After the state check, both sides have the same number of plays, so looking at the local count is enough. Throwing before the assignment matters more than the wording, because the match then stays in WaitingForSwapOrMatchEnd, the stored hand is not replaced, and no swap is queued. A controller that catches the error can still end the match. I prefer throwing to ignoring the call, because this class already answers calls out of order with exceptions, and a silent return would leave the controller believing a new turn had begun.

The number of turns is currently written as 5 in the array sizes and as 4 in three comparisons. Since the new check depends on the same number, I want it stated once, with the last turn derived from it. The three comparisons can share one small predicate that is true only for turns 0 to 3. For the value passed to _playArea.OnOpponentPlayedCard this changes nothing, as the turn there has already been used as an index and so cannot be negative. For the two query methods it closes the lower side as well.

Callers notice three things: the repeated play on the last turn now carries the usual message and a plain Exception instead of an IndexOutOfRangeException, the swap after the last turn throws at once, and a negative turn yields false. Other code adds InGameUI as a component and holds it as a prefab, and HandCard subscribes to its static events, so I keep every public signature as it is and introduce only private members. Whether some controller really asks for a fifth swap still has to be checked, but it could not have led to a playable turn.

Tests should pin the boundary from both sides. A full match with four swaps must pass, with either side playing first. On turn 4, a second play by the same side must throw the existing text, and the other side's play must still be accepted afterwards. A swap after turn 4 must throw, and a match end must succeed after it. The two query methods should return false for -1 and for 4, and the values for 0 to 3 should not move. Driving this probably needs a stand-in for the play area and the controller, since the recording methods only accept plays once a hand has been dealt.

@@ -70,15 +70,22 @@
     private bool _opponentReplacementAnimationDone;
 
     /// <summary>
-    /// Per-turn records indexed by turn 0 to 4: the local card played and its replacement, whether
+    /// A match has five turns, numbered 0 to LastTurn. Every turn but the last is followed by a
+    /// swap or the end of the match; the last one can only be followed by the end of the match.
+    /// </summary>
+    private const int TurnCount = 5;
+    private const int LastTurn = TurnCount - 1;
+
+    /// <summary>
+    /// Per-turn records indexed by turn 0 to LastTurn: the local card played and its replacement, whether
     /// the opponent has played, and whether each play has been sent to the play area. A null in
     /// _localPlayerPlays marks a turn the local player has not played yet.
     /// </summary>
-    private readonly CardDescriptor[] _localPlayerPlays = new CardDescriptor[5];
-    private readonly CardDescriptor[] _localPlayerReplacements = new CardDescriptor[5];
-    private readonly bool[] _opponentPlaysReceived = new bool[5];
-    private readonly bool[] _localPlayerPlaysAnimationRequested = new bool[5];
-    private readonly bool[] _opponentPlaysAnimationRequested = new bool[5];
+    private readonly CardDescriptor[] _localPlayerPlays = new CardDescriptor[TurnCount];
+    private readonly CardDescriptor[] _localPlayerReplacements = new CardDescriptor[TurnCount];
+    private readonly bool[] _opponentPlaysReceived = new bool[TurnCount];
+    private readonly bool[] _localPlayerPlaysAnimationRequested = new bool[TurnCount];
+    private readonly bool[] _opponentPlaysAnimationRequested = new bool[TurnCount];
     /// <summary>
     /// Starts at -1, so the turn being played, read as _lastTurnAnimated + 1, is 0 before anything
     /// has been animated.
@@ -140,6 +147,43 @@
     #endregion Init & transition
 
     /// <summary>
+    /// True for every turn of the match except the last one. Also false for numbers that are not
+    /// turns of the match, such as the -1 that _lastTurnAnimated holds before anything has been
+    /// animated.
+    /// </summary>
+    private static bool IsTurnBeforeLast(int turn)
+    {
+        return turn >= 0 && turn < LastTurn;
+    }
+
+    /// <summary>
+    /// Plays are stored in turn order without gaps, so the number of local plays is also the turn
+    /// the next one belongs to. It is TurnCount once the local player has played every turn.
+    /// </summary>
+    private int CountLocalPlayerPlays()
+    {
+        int count = 0;
+        while (count < TurnCount && _localPlayerPlays[count] != null)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as CountLocalPlayerPlays, but for the opponent.
+    /// </summary>
+    private int CountOpponentPlays()
+    {
+        int count = 0;
+        while (count < TurnCount && _opponentPlaysReceived[count])
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sends each side's play for currentTurn to the play area at most once. It is polled every
     /// frame, so a play recorded at any moment is animated on the next frame. The flag passed for
     /// the opponent is false only for turn 4, the last one.
@@ -154,7 +198,7 @@
         if (_opponentPlaysReceived[currentTurn] && !_opponentPlaysAnimationRequested[currentTurn])
         {
             _opponentPlaysAnimationRequested[currentTurn] = true;
-            _playArea.OnOpponentPlayedCard(currentTurn < 4);
+            _playArea.OnOpponentPlayedCard(IsTurnBeforeLast(currentTurn));
         }
     }
 
@@ -336,26 +380,21 @@
     {
         CheckMatchStateIs(MatchLogicState.WaitingForPlays);
 
-        int firstAvailableTurn = -1;
-        for (int i = 0; i < _localPlayerPlays.Length; ++i)
-        {
-            if (_localPlayerPlays[i] == null)
-            {
-                firstAvailableTurn = i;
-                break;
-            }
-        }
-
-        if (firstAvailableTurn > 0 && !_opponentPlaysReceived[firstAvailableTurn-1])
+        // This is TurnCount, outside the arrays, if the local player has already played the last
+        // turn. The opponent's play for it is then still missing, so the check below refuses the
+        // repeated play just as it does on earlier turns.
+        int turn = CountLocalPlayerPlays();
+
+        if (turn > CountOpponentPlays())
         {
             throw new Exception("Receiving two local player plays while opponent still hasn't made one");
         }
 
-        _localPlayerPlays[firstAvailableTurn] = cardPlayed;
-        _localPlayerReplacements[firstAvailableTurn] = replacementCard;
+        _localPlayerPlays[turn] = cardPlayed;
+        _localPlayerReplacements[turn] = replacementCard;
         _currentHand = null;
 
-        if (_opponentPlaysReceived[firstAvailableTurn])
+        if (_opponentPlaysReceived[turn])
         {
             _matchLogicState = MatchLogicState.WaitingForSwapOrMatchEnd;
         }
@@ -369,24 +408,17 @@
     {
         CheckMatchStateIs(MatchLogicState.WaitingForPlays);
 
-        int firstAvailableTurn = -1;
-        for (int i = 0; i < _opponentPlaysReceived.Length; ++i)
-        {
-            if (!_opponentPlaysReceived[i])
-            {
-                firstAvailableTurn = i;
-                break;
-            }
-        }
-
-        if (firstAvailableTurn > 0 && _localPlayerPlays[firstAvailableTurn-1] == null)
+        // As in OnCardPlayed, a repeated play on the last turn gives TurnCount and is refused below.
+        int turn = CountOpponentPlays();
+
+        if (turn > CountLocalPlayerPlays())
         {
             throw new Exception("Receiving two opponent plays while local player still hasn't made one");
         }
         
-        _opponentPlaysReceived[firstAvailableTurn] = true;
-
-        if (_localPlayerPlays[firstAvailableTurn] != null)
+        _opponentPlaysReceived[turn] = true;
+
+        if (_localPlayerPlays[turn] != null)
         {
             _matchLogicState = MatchLogicState.WaitingForSwapOrMatchEnd;
         }
@@ -412,11 +444,18 @@
 
     /// <summary>
     /// Called after both plays of a turn. The next hand is taken now, and the swap animation is
-    /// queued behind any running routine.
+    /// queued behind any running routine. It throws after the last turn, when no turn is left to
+    /// play the new hand in; the match state is then left alone, so the match can still be ended.
     /// </summary>
     public void SwapCards(CardDescriptor[] newLocalPlayerCards)
     {
         CheckMatchStateIs(MatchLogicState.WaitingForSwapOrMatchEnd);
+
+        // In this state both sides have made the same number of plays, so one count is enough.
+        if (CountLocalPlayerPlays() == TurnCount)
+        {
+            throw new Exception("Receiving a hand swap after the last turn, expected the match to end");
+        }
 
         _matchLogicState = MatchLogicState.WaitingForPlays;
         _currentHand = newLocalPlayerCards;
@@ -516,17 +555,18 @@
 
     /// <summary>
     /// True once this turn's local play was sent to the play area and either the replacement
-    /// animation is done or the next turn's play was sent. Always false for turn 4 and above, which
-    /// keeps turn + 1 inside the five-element arrays.
+    /// animation is done or the next turn's play was sent. Always false for the last turn and for
+    /// numbers outside the match, negative ones included, which keeps both turn and turn + 1 inside
+    /// the per-turn arrays.
     /// </summary>
     public bool HasFinishedAnimatingLocalPlayerReplacementDealForTurn(int turn)
     {
-        return turn < 4 && _localPlayerPlaysAnimationRequested[turn] && (_localPlayerReplacementAnimationDone || _localPlayerPlaysAnimationRequested[turn + 1]);
+        return IsTurnBeforeLast(turn) && _localPlayerPlaysAnimationRequested[turn] && (_localPlayerReplacementAnimationDone || _localPlayerPlaysAnimationRequested[turn + 1]);
     }
 
     public bool HasFinishedAnimatingOpponentReplacementDealForTurn(int turn)
     {
-        return turn < 4 && _opponentPlaysAnimationRequested[turn] && (_opponentReplacementAnimationDone || _opponentPlaysAnimationRequested[turn + 1]);
+        return IsTurnBeforeLast(turn) && _opponentPlaysAnimationRequested[turn] && (_opponentReplacementAnimationDone || _opponentPlaysAnimationRequested[turn + 1]);
     }
 
     /// <summary>
